After saving an English product, the "继续添加产品" link opens a new form with no class chosen, so anyone entering several products of one class must pick it again each time. Following that link, after adding or editing, should open the form with that class already selected.

Both success messages already know the class: the list link is built with Classid= and modelEnProducts.EnProClassId. The neighbouring "继续添加产品" link is a bare CMD=New, so the class is lost there, and the defaults set for a new product include stock, flags and sort order but nothing for the class. The need therefore has two halves: the link has to carry the class, and the new form has to accept it.

I reuse the Classid name from the list link rather than invent a second one, and read it with UrlOper.GetInt. Keeping the last class in session would also work, but it would leak into a form opened for an unrelated product, whereas the query string affects only the link that was followed. The form needs two values: HFProClassId for the id and ProClassId_Input for the name. Filling only the text box would look right and probably still fail as an unselected class on submit, so both are set together.

Take a product saved in class 7. Today the link is CMD=New and the form opens without a class; afterwards it is CMD=New&Classid=7 and the form opens with 7 in the hidden field and that class's name in the box. A plain CMD=New yields 0, skips the block and behaves as before. An id whose class has since been deleted should make GetModel return null, which I still have to confirm; the null test then leaves both controls alone instead of preselecting a class that no longer exists. The user can still pick another class, because this only sets a starting value.

A test should pin down the link text after an add and after a modification, the two controls for a known class, and untouched controls for a missing, zero or unknown Classid. The comment describing the three links also needs to say that the new form keeps the class.

@@ -102,6 +102,16 @@
                     // returns for one character of the second, then what Left returns for up to
                     // five characters of the millisecond.
                     this.ProNum_Input.Text = "P-" + DateTime.Now.Year.ToString() + GALVATRA.Common.IntParser.Add0(DateTime.Now.Month.ToString()) + GALVATRA.Common.IntParser.Add0(DateTime.Now.Day.ToString()) + GALVATRA.Common.IntParser.Add0(DateTime.Now.Hour.ToString()) + GALVATRA.Common.IntParser.Add0(DateTime.Now.Minute.ToString()) + GALVATRA.Common.IntParser.Add0(DateTime.Now.Second.ToString()) + GALVATRAPage.Right(DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(DateTime.Now.Millisecond.ToString(), 5);
+                    // A Classid in the query string preselects that class, as the "continue adding"
+                    // links do; a missing or unknown id leaves the class for the user to choose.
+                    int newClassId = UrlOper.GetInt("Classid", 0);
+                    if (newClassId > 0 && bllEnProClass.GetModel(newClassId) != null)
+                    {
+                        // The hidden field is what Button1_Click reads; the text box only shows
+                        // the class name.
+                        this.HFProClassId.Value = newClassId.ToString();
+                        this.ProClassId_Input.Text = bllEnProClass.ReturnClassName(newClassId);
+                    }
                     this.ProGuChun_Input.Text = "0";
                     this.ProIsUp_Input.Checked = true;
                     this.ProIsNew_Input.Checked = true;
@@ -518,9 +528,10 @@
             
                 int MS = 1;
                 // The message offers three links: the product list filtered by class, a new
-                // product form, and the edit form for the new product's id.
+                // product form with the same class preselected, and the edit form for the new
+                // product's id.
                 BasicPage.AdminMsg(MS,  "添加成功！@en/Products/EnPro.aspx?Classid=" + modelEnProducts.EnProClassId + "|返回商品列表页" +
-                    "|en/Products/EnAdminProManager.aspx?CMD=New|继续添加产品" + "|en/Products/EnAdminProManager.aspx?CMD=Edit&EnProId=" + modelEnProducts.ID + "|修改该产品");
+                    "|en/Products/EnAdminProManager.aspx?CMD=New&Classid=" + modelEnProducts.EnProClassId + "|继续添加产品" + "|en/Products/EnAdminProManager.aspx?CMD=Edit&EnProId=" + modelEnProducts.ID + "|修改该产品");
              
                 break;
             case "Edit":
@@ -616,7 +627,7 @@
                 // The links reuse EnProId from the query string, since the model's id was set from
                 // it above.
                 BasicPage.AdminMsg(editMS, "修改成功！@en/Products/EnPro.aspx?Classid=" + modelEnProducts.EnProClassId + "|返回商品列表页" +
-                    "|en/Products/EnAdminProManager.aspx?CMD=New|继续添加产品" + "|en/Products/EnAdminProManager.aspx?CMD=Edit&EnProId=" + EnProId + "|修改该产品");
+                    "|en/Products/EnAdminProManager.aspx?CMD=New&Classid=" + modelEnProducts.EnProClassId + "|继续添加产品" + "|en/Products/EnAdminProManager.aspx?CMD=Edit&EnProId=" + EnProId + "|修改该产品");
 
                 break;
         }
